The resource reward builder says the same things more than once. Gem scrolls and gem dust open the same info dialog through two click handlers that differ only in the data they pass, so any change to sharing or placement has to be made twice. The rule that info dialogs describe one unit is a bare number in three places. The constructor mixes assembling the synthetic reward with setting fields, and the merge check refuses in two identical branches. Please state each rule once, with no change in behaviour for players or calling code.

The clearest repetition is in the click handling for gems. OnGemDustClicked and OnGemScrollClicked both open a GemItemInfoDialog, build a data object for one unit of _resource, pass it to Init with ShareToChatDialogButtons.All, disable the share button when the slot cannot be shared, and call ShowOnCenter. The only real difference is whether the data object is a GemDustData or a GemScrollData. Everything else is the same text written twice.

That matters because the shared part is the part that holds a rule. If someone later changes which share buttons are offered, or where the dialog appears, they have to remember the twin handler. Forgetting it compiles without complaint, and scrolls and dust then behave differently on click for no reason a player could understand. The summary above the dust handler already admits that the two dialogs are built the same way, so the code should say that itself.

I want one handler, OnGemItemClicked, that opens the dialog, picks the data object by resource, and then runs the share check and the centring once. Build then needs only one gem branch, which fires when the resource is a gem scroll or gem dust. The tourney ticket branch stays in front of it, and a resource that is none of these still gets no handler from this chain.

The obvious alternative is to keep two small handlers and move only the closing steps into a helper. That works, but it leaves the dialog opening and the ShareToChatDialogButtons.All argument in two places. Another option is a helper that takes the data object as a parameter, but that needs a common type for GemScrollData and GemDustData. They probably share one, since both go to Init, but Init could equally be overloaded. Calling Init with each concrete type inside a branch avoids resting on that guess.

The cost of a single handler is that the scroll or dust question is asked again at click time. I accept that, because _resource is readonly and the answer should not differ between building the slot and clicking it. The order does need care. Build asks IsGemScroll before IsGemDust today, so a resource that satisfied both would open the scroll dialog. The new handler also tests IsGemScroll first and falls through to dust, which keeps that precedence even if the two categories ever overlap.

Take a builder for a gem dust resource with an amount of 50. Today Build sees that it is not a tourney ticket or a scroll, attaches OnGemDustClicked, and a click passes GemDustData(_resource, 1) to the dialog. Afterwards Build attaches OnGemItemClicked, the scroll test is false, and the dialog again receives GemDustData(_resource, 1). A scroll resource with an amount of 3 takes the other branch and gets GemScrollData(_resource, 1), as it does now. If the slot has CanBeShared set to false, the share button is disabled in both cases.

The number 1 in those calls is a rule in its own right. The tourney ticket dialog passes it too, with a comment explaining that the dialog describes a single ticket and not the amount in the slot. Three literals carry one decision, and only two of them have any explanation nearby. I prefer a private constant, InfoDialogCount, with the reason written beside it, so the ticket comment no longer has to carry it alone.

Making it a const rather than a readonly field is deliberate. A constant expression of type int converts implicitly wherever the literal 1 does, so the constructors of ResourceRewardInfoProvider, GemDustData and GemScrollData accept it whatever integral parameter type they declare. The remaining arguments of the ticket dialog, including false, 1.0f and SlotBackResource.Convex, have nothing to do with this rule and stay as they are.

The constructor has a different awkwardness. Four of its seven statements assemble the synthetic RESOURCES_REWARD, and one of the locals is called ResourceValue, exactly like its type, so the list initialiser reads as if it held the type itself. Moving the assembly into a private static CreateReward leaves the constructor with just its three assignments. Being static, the method plainly depends on nothing but the resource and the count it is given.

The reward itself has to come out identical. For a resource with a count of 100, the constructor today creates one ResourceValue holding that resource and 100, wraps it in Settings.Resources, wraps that in a ResourcesReward, and sets it under ResourcesReward.Ext on a reward of type RESOURCES_REWARD. CreateReward does the same with the same values, and _rewards still starts as a list with that single element. I keep the mutable List because merging probably needs to append to it.

TryMerge has a smaller version of the same problem. A builder of another kind and a builder for another resource are both refused, each with its own block returning false. A single condition, null or a different _resource, says that these are one refusal. Short-circuiting keeps the null case safe, because _resource is read on rrb only when the cast has succeeded. For a ticket builder offered a dust builder, the first test passes, the second catches the mismatch, and the result is false, as before.

Callers should notice nothing. ResourcesRewardHelper constructs these builders from a resource key and value, and that constructor signature is untouched. ResourceMultiplierRewardBuilder derives from this class and overrides TryMerge, Build and GetRewardType, so those members keep their signatures and accessibility. The two gem handlers have no access modifier and are therefore private, so the subclass cannot refer to them, and folding them together is safe.

A test should pin down the points where folding could go wrong. One group builds slots for a ticket, a scroll, a dust and an ordinary resource and checks which data the dialog receives, always for one unit even when the slot amount is larger. Another clicks a gem slot with sharing allowed and refused. For merging, a foreign builder and a different resource should both return false, and a fresh builder should expose exactly one reward carrying its resource and count. The dialog checks probably need a stand-in for GuiManager, so they may have to be done by hand.

@@ -23,6 +23,11 @@
 	/// </summary>
 	class ResourceRewardBuilder : IRewardSlotBuilder, IRewardShortDescription
 	{
+		/// <summary>
+		/// The info dialogs describe one unit of the resource, whatever amount the slot shows.
+		/// </summary>
+		const int InfoDialogCount = 1;
+
 		protected readonly ResourceType _resource;
 		/// <summary>
 		/// These fields are protected so the multiplier subclass can read the resource and the
@@ -33,13 +38,22 @@
 
 		public ResourceRewardBuilder(ResourceType resource, int count)
 		{
-			var ResourceValue = new ResourceValue(resource, count);
-			Reward reward = new Reward(Reward.Types.Type.RESOURCES_REWARD);
-			ResourcesReward extension = new ResourcesReward(new Settings.Resources(new List<ResourceValue>{ResourceValue}));
-			reward.SetExtension(ResourcesReward.Ext, extension);
 			_resource = resource;
 			_count = count;
-			_rewards = new List<Reward> {reward};
+			_rewards = new List<Reward> {CreateReward(resource, count)};
+		}
+
+		/// <summary>
+		/// Wraps a single resource value in a synthetic RESOURCES_REWARD, for rewards that did not
+		/// come from the server.
+		/// </summary>
+		static Reward CreateReward(ResourceType resource, int count)
+		{
+			var resourceValue = new ResourceValue(resource, count);
+			var resources = new Settings.Resources(new List<ResourceValue> {resourceValue});
+			var reward = new Reward(Reward.Types.Type.RESOURCES_REWARD);
+			reward.SetExtension(ResourcesReward.Ext, new ResourcesReward(resources));
+			return reward;
 		}
 
 		public virtual Rarity GetRarity()
@@ -53,11 +67,7 @@
 			// absorb one for the same resource. For example, amounts of 100 and 50 of one resource
 			// give 150.
 			var rrb = builder as ResourceRewardBuilder;
-			if (rrb == null)
-			{
-				return false;
-			}
-			if (rrb._resource != _resource)
+			if (rrb == null || rrb._resource != _resource)
 			{
 				return false;
 			}
@@ -81,13 +91,9 @@
 			{
 				rewardSlot.SetUniqueClickHandler(OnTourneyTicketClicked);
 			}
-			else if (_resource.IsGemScroll())
+			else if (_resource.IsGemScroll() || _resource.IsGemDust())
 			{
-				rewardSlot.SetUniqueClickHandler(OnGemScrollClicked);
-			}
-			else if (_resource.IsGemDust())
-			{
-				rewardSlot.SetUniqueClickHandler(OnGemDustClicked);
+				rewardSlot.SetUniqueClickHandler(OnGemItemClicked);
 			}
 
 			rewardSlot.Init(_resource, _count);
@@ -96,32 +102,26 @@
 		void OnTourneyTicketClicked(BaseRewardSlot slot)
 		{
 			var dialog = Main.Instance.GuiManager.ShowDialog<RandomResourcesInfoDialog>();
-			// The dialog describes a single ticket, not the amount shown in the slot.
-			dialog.Init(new ResourceRewardInfoProvider(ResourceType.TOURNEY_TICKET, 1, false, 1.0f, SlotBackResource.Convex));
+			dialog.Init(new ResourceRewardInfoProvider(ResourceType.TOURNEY_TICKET, InfoDialogCount, false, 1.0f, SlotBackResource.Convex));
 		}
 
 		/// <summary>
-		/// The gem dust and gem scroll dialogs are built the same way, each for one unit of this
-		/// resource.
+		/// Handles clicks on both gem scrolls and gem dust. Only the data handed to the dialog
+		/// depends on which of the two this resource is.
 		/// </summary>
-		void OnGemDustClicked(BaseRewardSlot slot)
+		void OnGemItemClicked(BaseRewardSlot slot)
 		{
 			var gemItemInfo = Main.Instance.GuiManager.ShowDialog<GemItemInfoDialog>();
-			var dustData = new GemDustData(_resource, 1);
-			gemItemInfo.Init(dustData, ShareToChatDialogButtons.All);
+			// Scrolls are tested first, in the same order as in Build.
+			if (_resource.IsGemScroll())
+			{
+				gemItemInfo.Init(new GemScrollData(_resource, InfoDialogCount), ShareToChatDialogButtons.All);
+			}
+			else
+			{
+				gemItemInfo.Init(new GemDustData(_resource, InfoDialogCount), ShareToChatDialogButtons.All);
+			}
 			// The share button stays enabled only when the slot allows sharing.
-			if (!slot.CanBeShared)
-			{
-				gemItemInfo.DisableShareButton();
-			}
-			gemItemInfo.ShowOnCenter();
-		}
-
-		void OnGemScrollClicked(BaseRewardSlot slot)
-		{
-			var gemItemInfo = Main.Instance.GuiManager.ShowDialog<GemItemInfoDialog>();
-			var scrollData = new GemScrollData(_resource, 1);
-			gemItemInfo.Init(scrollData, ShareToChatDialogButtons.All);
 			if (!slot.CanBeShared)
 			{
 				gemItemInfo.DisableShareButton();
